AsyncDataConverter costs too much per item. Every item pushed allocates two short-lived objects, signals the worker's wait handle even when the worker is already busy, and makes the worker take the job lock again just to fetch it. The message decompressor runs on this class, so a burst of messages turns into garbage and lock traffic shared with the pushing thread. Bring the per-item overhead down. Results must still arrive in push order, each as soon as it is ready. A failed conversion must still yield a default result, and disposal must still abandon waiting items.

The work this class exists for is AsyncConvert; everything around it is overhead paid once per item. I count that overhead on the present path. Push builds a Job, and because it hands the method group AsyncConvert to a Func parameter, it also builds a fresh delegate each time. It then locks mJobsToDo, enqueues, and calls Set on the event. The worker locks mJobsToDo again for each single job, runs it, and locks mFinishedJobs to hand it over.

This matters because AssyncDecompressor in the transport code derives from this class, turning MessageData into MessageWrapper2. So the path is probably walked for every incoming message during a battle, and in a Unity client steady small allocations eventually come back as collection pauses. Whether the pushing side is the main thread still has to be checked, but the garbage lands on the shared heap whichever thread makes it.

The Job object earns very little. It carries the source value, a processor that is always the same AsyncConvert on the same converter, and a slot for the result. The worker is an instance method and can call AsyncConvert directly, so the waiting queue can hold plain FromT values and the finished queue plain ToT values. That removes both allocations per item, leaving only the occasional growth of a queue's backing array.

One behaviour hides inside Job and has to survive: when the conversion throws, the exception is logged, the result stays default, and Pop still returns true for that item. Consumers that match results to pushes by position would break if a failed item vanished. I therefore start each item with a local result set to default(ToT), assign it inside the existing try block, and enqueue it whether or not the conversion succeeded. Job.Process has its own catch inside the worker's catch; one of the two is enough, since the outer one only matters if the logging call itself throws.

For the lock traffic, the worker can take everything that is waiting in one go. It keeps a private queue, and when that is used up it exchanges it with mJobsToDo under the lock. The exchange is three reference assignments, so the lock is held briefly however long the backlog is, and nothing is copied. The emptied queue becomes the one Push fills next, so two queues pass back and forth with their capacity intact.

The exchange makes it wrong to keep locking on mJobsToDo itself. The field would refer to a different object from one moment to the next, and a pusher and the worker could each hold a lock on a different queue. So the field loses readonly, and a dedicated lock object guards both the reference and the contents. mFinishedJobs is never exchanged, so it stays readonly and stays its own lock.

The Set call is the other cost worth cutting, since it goes to the operating system. It is only needed when the waiting queue goes from empty to non-empty. If Push finds items already there, whoever put in the first of them has signalled or is about to, and the worker takes the whole queue when it comes. Push reads the count under the same lock as the enqueue, so two pushers cannot both misjudge it.

I check that skip for a lost wake-up. The worker always looks at the queue again after WaitOne returns, and it waits only after finding the queue empty under the lock. The first item enqueued after that look finds the queue empty and therefore signals, and the auto-reset event remembers the signal even if WaitOne has not been reached yet. The opposite case, a signal that arrives after its item has already been taken, costs one idle turn round the loop, which the present code has as well.

Take an example: the worker is busy with one item, the queue is empty, and A, B and C are pushed. Today that makes three Job objects, three delegates and three Set calls. The worker then locks mJobsToDo three times to fetch them, a fourth time to find it empty, gets through WaitOne on the leftover signal, and locks a fifth time before it really sleeps. With the new lines there are no per-item objects and a single Set, made for A. The worker locks once to take all three, once to find nothing, and once more after the leftover signal: three times instead of five, and a longer backlog adds none.

A second example covers failure: push X, Y and Z where AsyncConvert throws on Y. Today Pop gives true with X's result, true with default, then true with Z's result. The new code gives the same three answers, because Y's local result is still default when it is enqueued. The time spent on Y is still added to the work time as well, since the timer is stopped after the catch.

Batching brings one trap at shutdown. Today the stop flag is tested before every attempt to take a job, so queued jobs are dropped once it is set. If the worker ran through a whole private batch before looking again, Dispose during a large backlog would leave the thread converting items nobody wants. I put the test at the top of the loop, which turns once per item, so at most the conversion already running, or one just past the test, completes after the flag is set.

I leave the finished side at one lock per result. Publishing results a batch at a time would save more locking, but the first message of a burst would then wait for the last one to be converted, and latency matters more here than those locks. Pop could also exchange queues, but it can be called safely from several threads today, and keeping that would need a second lock. So Pop only loses the Job unwrapping and returns the dequeued value directly, with false still paired with default(ToT). A ConcurrentQueue on both sides is another option, but the worker still needs something to sleep on, and the rule for when to signal is harder to argue without a lock around the count.

Three comments stop being true and need to follow: the file header's remark about the job queues, the class summary's description of how jobs are taken, and the WorkTime note that names Process. The public and protected members keep their signatures, so a subclass that overrides AsyncConvert compiles and behaves as before. One modest cost is that after a burst two input queues keep their grown arrays instead of one, which seems a fair price for not reallocating them.

A test should pin behaviour rather than speed. I would push a few thousand numbered items, from a thread that sometimes pauses so that the worker falls asleep and wakes, and require every result in order, which exercises the skipped signals. A second test makes one item throw and expects a default in its place. A third blocks the first conversion, queues more, disposes, releases the block and checks that none of the later items is converted. A fourth holds up the second item of a batch and checks that the first can already be popped.

@@ -2,7 +2,8 @@
  * Provides pipes that take items through Push and hand results back through Pop in the order they
  * were pushed. TrivialPipe is a plain queue. PipeCombo chains two pipes, moving everything the
  * first one has ready into the second on each Push and Pop. AsyncDataConverter runs AsyncConvert
- * on one background thread; the two job queues are locked, and an AutoResetEvent wakes the worker.
+ * on one background thread; the worker takes all waiting items under one lock, hands over each
+ * result as soon as it is ready, and sleeps on an AutoResetEvent while there is nothing to do.
  * CoroutineDataConverter runs AsyncConvert on a Unity coroutine at the end of each frame.
  */
 using System;
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Jobs are taken in FIFO order by a single worker, so results come out in push order.
+    /// A single worker takes all waiting items at once and converts them in FIFO order, so results
+    /// come out in push order. Each result can be popped as soon as it is ready, without waiting
+    /// for the rest of its batch.
     /// </summary>
     abstract class AsyncDataConverter<FromT, ToT> : IDisposable, IDataPipe<FromT, ToT> {
         AutoResetEvent mEventWaitHandler;
@@ -69,34 +72,13 @@
         volatile bool mStopRequested;
         long mWorkTimeTicks;
 
-        class Job {
-            readonly Func<FromT, ToT> mProcessor;
-            readonly FromT mSrc;
-            /// <summary>
-            /// This stays default when the processor throws, so Pop then returns true with a
-            /// default result.
-            /// </summary>
-            ToT mDst;
-
-            public Job(FromT data, Func<FromT, ToT> processor) {
-                mProcessor = processor;
-                mSrc = data;
-            }
-            public void Process() {
-                try {
-                    mDst = mProcessor(mSrc);
-                }
-                catch (Exception e) {
-                    Log.wtf(e);
-                }
-            }
-            public ToT GetResult() {
-                return mDst;
-            }
-        }
-
-        readonly Queue<Job> mJobsToDo = new Queue<Job>();
-        readonly Queue<Job> mFinishedJobs = new Queue<Job>();
+        /// <summary>
+        /// This guards mJobsToDo, both the reference and the contents. The worker exchanges the
+        /// queue for an empty one whenever it takes a batch, so the queue cannot be its own lock.
+        /// </summary>
+        readonly object mJobsLock = new object();
+        Queue<FromT> mJobsToDo = new Queue<FromT>();
+        readonly Queue<ToT> mFinishedJobs = new Queue<ToT>();
         readonly Stopwatch mTimer = new Stopwatch();
 
         protected abstract ToT AsyncConvert(FromT from);
@@ -112,7 +94,7 @@
 
         public TimeSpan WorkTime {
             get {
-                // This is the sum of the time spent in Process across all jobs since the last
+                // This is the sum of the time spent in AsyncConvert across all jobs since the last
                 // ResetWorkTime.
                 return TimeSpan.FromTicks(mWorkTimeTicks);
             }
@@ -126,33 +108,40 @@
             // The worker keeps its own reference to the handle: Dispose lets go of the field, and
             // the worker closes the handle when it ends.
             var eventWaitHandler = mEventWaitHandler;
+            // Only this worker thread touches the batch. Once it is used up, it goes back as the
+            // empty queue that Push fills next, so both queues keep their capacity.
+            var batch = new Queue<FromT>();
             try {
             for(;;) {
-                Job doJob = null;
-                // The stop flag is checked before every attempt to take a job. Once it is set,
-                // jobs still queued are never processed.
-                while (doJob == null) {
-                    if (mStopRequested) {
-                        return;
+                // The stop flag is checked before every job, within a batch too. Once it is set,
+                // jobs still waiting are never processed.
+                if (mStopRequested) {
+                    return;
+                }
+                if (batch.Count == 0) {
+                    lock (mJobsLock) {
+                        var waiting = mJobsToDo;
+                        mJobsToDo = batch;
+                        batch = waiting;
                     }
-                    lock (mJobsToDo) {
-                        if (mJobsToDo.Count > 0) {
-                            doJob = mJobsToDo.Dequeue();
-                        }
-                    }
-                    if (doJob == null) {
+                    if (batch.Count == 0) {
                         // The event is auto-reset, so a Set made while the worker was busy stays
                         // signalled. The next WaitOne then returns at once, and a job pushed
                         // during processing is not missed.
                         eventWaitHandler.WaitOne();
                     }
-                }
+                    continue;
+                }
+                FromT srcData = batch.Dequeue();
+                // This stays default when AsyncConvert throws, so Pop then returns true with a
+                // default result.
+                ToT dstData = default(ToT);
                 // Only this worker thread touches mTimer. The elapsed ticks are added with
                 // Interlocked so that ResetWorkTime can run from another thread.
                 mTimer.Reset();
                 mTimer.Start();
                 try {
-                    doJob.Process();
+                    dstData = AsyncConvert(srcData);
                 } catch (Exception e) {
                     Log.wtf(e);
                 }
@@ -160,7 +149,7 @@
                 Interlocked.Add(ref mWorkTimeTicks, mTimer.Elapsed.Ticks);
 
                 lock (mFinishedJobs) {
-                    mFinishedJobs.Enqueue(doJob);
+                    mFinishedJobs.Enqueue(dstData);
                 }
             }
             } finally {
@@ -172,25 +161,30 @@
         {
             // After Dispose the handle is null, so later pushes are dropped without an error.
             if (mEventWaitHandler != null) {
-                Job job = new Job(srcData, AsyncConvert);
-                lock (mJobsToDo) {
-                    mJobsToDo.Enqueue(job);
-                }
-                mEventWaitHandler.Set();
+                bool wasEmpty;
+                lock (mJobsLock) {
+                    wasEmpty = mJobsToDo.Count == 0;
+                    mJobsToDo.Enqueue(srcData);
+                }
+                // The worker always takes the whole queue, so only the first item in an empty
+                // queue has to wake it. Later items are covered by that same signal.
+                if (wasEmpty) {
+                    mEventWaitHandler.Set();
+                }
             }
         }
 
         public bool Pop(out ToT dstData)
         {
-            Job job = null;
             lock (mFinishedJobs) {
                 if (mFinishedJobs.Count > 0) {
-                    job = mFinishedJobs.Dequeue();
+                    dstData = mFinishedJobs.Dequeue();
+                    return true;
                 }
             }
             // A false return always comes with default(ToT).
-            dstData = job != null ? job.GetResult() : default(ToT);
-            return job != null;
+            dstData = default(ToT);
+            return false;
         }
 
         ~AsyncDataConverter() {
